Replay should stop cleanly. If a recording finishes, or the touch controller is unregistered, while a replayed dig is still open, nothing ever ends that dig, so the game is left digging with no input behind it. Releasing the service also leaves it hooked to the frame update, and registering the controller twice replays through two hooks. I want an open dig ended when replay stops, no frame hook left after release, and at most one hook at a time. Batches already under way must still replay in full, including one during which the finish arrives.

The recorded stream drives digging through three separate events: OnDigStart opens a dig, OnDig reports progress and OnDigStop closes it. The loaders simply forward each one to its handler, and nothing remembers whether a dig is open. That is fine as long as the recording always supplies the closing event, but a recording can end anywhere, and replay can also be halted from outside.

There are two ways to halt it. BenchmarkOnBenchmarkFinish sets _isStart to false, which gates DoAction, and UnregisterTouchInputController removes the Update handler. Neither tells the game that the input has gone away. With live touches a lifted finger would presumably produce a stop; here the source of events just falls silent. Whatever OnDigStart set in motion stays in motion.

Take a last batch holding one OnDigStart buffer, followed by BenchmarkFinish. Under the present lines the game receives one OnDigStart and no OnDigStop, however long it runs afterwards. Under the new lines the loader marks the dig as open, the finish handler sees that replay has stopped, and OnDigStop runs exactly once. If the recording does contain its own OnDigStop before the finish, the mark is already cleared and no second stop is sent.

The hook on Update has related trouble. RegisterTouchInputController subscribes unconditionally, so two registrations in a row give two subscriptions. Each frame then calls GetCurrentInputData twice, and a single UnregisterTouchInputController takes off only one of them, which leaves replay running after it was supposedly stopped. Release detaches the two benchmark handlers but not the Update handler, so a service released without being unregistered first can still be called every frame, with a serializer factory that it has handed over for release.

I want one place that knows whether the hook is on. A small _isAttached flag with an attach and a detach method makes both operations safe to repeat. Unsubscribing before every subscribe would also prevent duplicates, but I need the flag anyway: deciding whether replay has stopped depends on both _isStart and the hook, because unregistering deliberately leaves _isStart alone. I keep that behaviour, and base.RegisterTouchInputController is still called on every registration as it is now.

The delicate part is timing. DoAction asks the benchmark for a batch and then walks it, and BenchmarkFinish could be raised inside GetCurrentInputData itself, just before the last batch is returned. I have not confirmed whether the benchmark does that, but the present code tolerates it: DoAction never looks at _isStart again, so the final batch is replayed in full. Any solution that checks the flag between events would silently drop those last events and change what the recording reproduces.

So I do not cut a batch short. A _isBatchRunning flag is set before the fetch and cleared after the last event, and the code that ends a dig does nothing while it is set. DoAction then makes the same check once the batch is over. Suppose a dig is open from an earlier frame and the final fetch raises the finish and returns OnDig and OnDigStop. Today both reach the game. With an eager stop the order would become OnDigStop, OnDig, OnDigStop, which is wrong. With the deferred check the game still gets OnDig and OnDigStop, and nothing extra follows.

The same deferral covers a handler that unregisters the controller in the middle of a batch. The remaining events still run, as they do now, and the open dig is ended afterwards. If the controller is registered again before the batch ends, the check finds replay running and leaves the dig alone, which is right because the stream can still close it.

I put the end-of-batch work in a finally block. If a buffer carries an unknown type or a loader throws, the exception still leaves DoAction as before, but the running flag must not stay set, or every later stop would be ignored. Doing the dig check there too means that a finish which arrived in the failing batch is not forgotten, since no later frame would enter DoAction to pick it up. The cost is that an exception thrown by OnDigStop at that moment would replace the first one, which I accept.

I mark the dig as open on OnDig as well as on OnDigStart. The reason is re-registration: unregistering in the middle of a dig ends it, and after a new registration the stream may carry on with OnDig alone. Without the mark, a finish at that point would again leave digging open. How the game treats an OnDig that follows a stop still has to be checked, but leaving the dig open across the gap is worse, because the recorded OnDigStop might fall in the frames that nobody pulls. Each loader sets or clears the mark before calling its handler, so a handler that throws cannot leave it stale.

Release is different from the other two. It detaches the hook and forgets an open dig without sending OnDigStop, because the listeners are probably being torn down at the same time and should not receive new input. Detaching first also means that it does no harm if the base release happens to call the unregister method: the detach is then a no-op and there is no dig left to end.

I considered treating movement and flying as held input too. The dig events are the only ones here with an explicit start and stop, and a stop that needs no argument. For a direction or a flag I would have to invent a neutral value and assume that the last one sticks, and these lines do not establish that. Replaying an invented value would make the benchmark less faithful, so I limit this to digging.

The reading of a single buffer moves out of DoAction into its own method. With the try block around the loop, keeping both using statements in place would bury the dispatch six levels deep. The wire format does not move: the first four bytes are still a 32-bit event type, the loader still continues from the same reader position, and a type with no loader still makes the dictionary lookup throw KeyNotFoundException. The protected loaders keep their signatures.

Tests should pin down the sequence of handler calls. The cases I care about are a finish after OnDigStart giving one stop, a finish raised from inside GetCurrentInputData still delivering the whole batch before any stop, and unregistering in the middle of a dig giving one stop. Registering twice should lead to one fetch per Update and none after a single unregister, and releasing without unregistering should leave no subscriber on Update and send no stop. A batch with an unknown type should still throw, and a finish on a later frame should still end a dig opened before it.

@@ -47,6 +47,23 @@
         /// </summary>
         private bool _isStart;
 
+        /// <summary>
+        /// True while the Update handler is subscribed, so that it is never subscribed twice.
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
+        /// True from a replayed OnDigStart or OnDig until the next OnDigStop. A recording may end
+        /// in between, and then EndDigIfStopped has to close the dig.
+        /// </summary>
+        private bool _isDigging;
+
+        /// <summary>
+        /// True while DoAction fetches and replays a batch; an open dig is not ended before the
+        /// batch is over.
+        /// </summary>
+        private bool _isBatchRunning;
+
         public UserInputServiceReplay(IInputServiceFactory inputServiceFactory, IOptions options,
             IToolsService toolsService, IGenericFactory<ITouchInputController> touchInputControllerFactory,
             IProcessFactory<IInputEventSerializer> serializers, IBenchmark benchmark,
@@ -67,6 +84,7 @@
         private void BenchmarkOnBenchmarkFinish()
         {
             _isStart = false;
+            EndDigIfStopped();
         }
 
         private void BenchmarkOnBenchmarkStart()
@@ -84,24 +102,28 @@
 
         /// <summary>
         /// Hooks replay into the per-frame update and starts it at once, without waiting for
-        /// BenchmarkStart.
+        /// BenchmarkStart. Registering again while already hooked adds no second hook.
         /// </summary>
         public override void RegisterTouchInputController()
         {
             base.RegisterTouchInputController();
-            _unityEventService.Update += UnityEventServiceOnUpdate;
+            AttachToUpdate();
             _isStart = true;
         }
 
         /// <summary>
-        /// Detaches the benchmark handlers and adds the serializer factory to the releasable list
-        /// returned by the base.
+        /// Detaches the benchmark and Update handlers and adds the serializer factory to the
+        /// releasable list returned by the base. An open dig is forgotten rather than ended,
+        /// because the service sends no new input while it is being torn down.
         /// </summary>
         public override IList<IReleasable> Release()
         {
             _benchmark.BenchmarkFinish -= BenchmarkOnBenchmarkFinish;
             _benchmark.BenchmarkStart -= BenchmarkOnBenchmarkStart;
 
+            DetachFromUpdate();
+            _isDigging = false;
+
             var result = base.Release();
             result.Add(_serializers);
 
@@ -109,11 +131,52 @@
         }
 
         /// <summary>
-        /// Only removes the Update handler; _isStart keeps its value.
+        /// Removes the Update handler and ends a dig that replay left open; _isStart keeps its
+        /// value.
         /// </summary>
         public override void UnregisterTouchInputController()
         {
+            DetachFromUpdate();
+            EndDigIfStopped();
+        }
+
+        private void AttachToUpdate()
+        {
+            if (_isAttached)
+            {
+                return;
+            }
+
+            _unityEventService.Update += UnityEventServiceOnUpdate;
+            _isAttached = true;
+        }
+
+        private void DetachFromUpdate()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
             _unityEventService.Update -= UnityEventServiceOnUpdate;
+            _isAttached = false;
+        }
+
+        /// <summary>
+        /// Sends the OnDigStop that the recording can no longer deliver once replay has stopped.
+        /// During a batch it does nothing, because the rest of the batch may still close the dig;
+        /// DoAction calls it again when the batch is over.
+        /// </summary>
+        private void EndDigIfStopped()
+        {
+            var isReplaying = _isStart && _isAttached;
+            if (_isBatchRunning || isReplaying || !_isDigging)
+            {
+                return;
+            }
+
+            _isDigging = false;
+            OnDigStop();
         }
 
         protected void OnBuildLoad(BinaryReader reader)
@@ -128,12 +191,17 @@
             // then to OnDig.
             var args = new DigEventArgs(0f, 0f);
             var position = _serializers.GetProcessor<OnDigInputEvent>(_currentEventType.ToString()).Deserialize(reader, args);
+
+            // Replay can resume in the middle of a dig, so progress alone also counts as an open
+            // dig.
+            _isDigging = true;
             OnDig(position, args);
         }
 
         protected void OnDigStartLoad(BinaryReader reader)
         {
             var position = _serializers.GetProcessor<OnDigStartInputEvent>(_currentEventType.ToString()).Deserialize(reader);
+            _isDigging = true;
             OnDigStart(position);
         }
 
@@ -143,6 +211,7 @@
         /// </summary>
         protected void OnDigStopLoad(BinaryReader reader)
         {
+            _isDigging = false;
             OnDigStop();
         }
 
@@ -215,30 +284,49 @@
         }
 
         /// <summary>
-        /// A null batch means there is nothing to replay this frame. Each buffer gets its own
-        /// stream and reader, disposed after its event, and a type with no registered loader makes
-        /// the dictionary lookup throw KeyNotFoundException.
+        /// A null batch means there is nothing to replay this frame. A stop that arrives while the
+        /// batch is fetched or replayed does not cut it short: the remaining events still run, and
+        /// only then is an open dig ended.
         /// </summary>
         private void DoAction()
         {
-            var dataList = _benchmark.GetCurrentInputData();
-            if (dataList != null)
-            {
-                foreach (var data in dataList)
+            _isBatchRunning = true;
+            try
+            {
+                var dataList = _benchmark.GetCurrentInputData();
+                if (dataList != null)
                 {
-                    using (var memoryStream = new MemoryStream(data.Buffer))
+                    foreach (var data in dataList)
                     {
-                        using (var reader = new BinaryReader(memoryStream))
-                        {
-                            // The first four bytes of each buffer hold the event type as a 32-bit
-                            // integer, and the loader continues reading from the same reader
-                            // position.
-                            _currentEventType = (InputEventType)reader.ReadInt32();
-                            _actions[_currentEventType](reader);
-                        }
+                        ReplayEvent(data.Buffer);
                     }
                 }
             }
+            finally
+            {
+                // Also needed after a failed event: once replay has stopped, no later frame gets
+                // here to end the dig.
+                _isBatchRunning = false;
+                EndDigIfStopped();
+            }
+        }
+
+        /// <summary>
+        /// Each buffer gets its own stream and reader, disposed after its event, and a type with no
+        /// registered loader makes the dictionary lookup throw KeyNotFoundException.
+        /// </summary>
+        private void ReplayEvent(byte[] buffer)
+        {
+            using (var memoryStream = new MemoryStream(buffer))
+            {
+                using (var reader = new BinaryReader(memoryStream))
+                {
+                    // The first four bytes of each buffer hold the event type as a 32-bit integer,
+                    // and the loader continues reading from the same reader position.
+                    _currentEventType = (InputEventType)reader.ReadInt32();
+                    _actions[_currentEventType](reader);
+                }
+            }
         }
     }
 }
